The school details tab accepts anything in the post code, phone, fax and email fields and always reports a successful save, so a mistyped contact goes into the record unnoticed. Filled-in values that do not look right should be marked next to the field once the user leaves it, or when a record is loaded. Saving with such values should list them and ask whether to save anyway, with "no" as the default answer. Declining stops the save and returns the user to the first questionable field. Empty fields stay acceptable, and stored values must not be altered.

The weak point is DoSave. Today it consists of a comment and return true, and the comment states the consequence plainly: this tab never blocks a save. The fields are bound through the owning screen's DataManager, so whatever stands in an editor goes along with the record. For a name or a street that is reasonable, because there is no shape to check. For a post code, a phone number, a fax number and an email address there is one, and nobody looks at it.

Take a post code typed as "00-95". Under the present lines DoSave returns true without looking at the editor, and the user gets no hint that a digit is missing. With the new code the trimmed text is compared with two digits, a hyphen and three digits, the match fails, and the field gets a warning icon when focus leaves it. On save the user sees the sentence about the expected form and has to choose. With "00-950" the pattern matches, no icon appears, and DoSave returns true without any question, exactly as now.

The first design decision is whether a bad value should forbid the save or only question it. A hard block is the simplest code, but it is too strict for this screen. The tab also starts a data synchronization, so records may well arrive with contact values nobody typed here. If a record carries an odd fax number, a user who only corrects the school name must not be locked out. A phone entry with an extension written in words is also useful to people even though the pattern rejects it. So I ask, and I let the user overrule the check.

The question defaults to "no", because someone pressing Enter by reflex should land back in the form and not in the database. When the answer is not Yes, DoSave puts the focus on the first questionable editor and returns false. The existing comment already treats the return value as the thing that can block a save, so false is the natural signal. What the owning screen does after false still has to be checked, in particular whether it adds a message of its own on top of mine.

For the marks next to the fields I use the ErrorProvider from Windows Forms. It works with any Control, lives in the components container like everything else here, and needs no new row or column in the layout. Extra labels under each field would mean reworking the table for something that is empty most of the time. I turn blinking off, since this is a hint and not an alarm.

The icon normally sits outside the right edge of a control. The editors probably fill their cells almost to the edge, so there it would be cut off or collide with the neighbouring label. A negative padding of 20 pixels moves it inside the editor. The price is that it covers the tail of a very long value, but only while that value is questionable, and the user can still scroll the text with the caret.

Timing matters more than the patterns. Checking on every keystroke would mark an email address as wrong from its first letter, which is just noise. So while the editor contains the focus, a text change only clears the warning, and the check runs in Validating when the user leaves. I never set Cancel there, so nobody is trapped in a field.

Validating alone is not enough, because it does not fire when the text is replaced by code, for instance when another record is loaded. A stale icon would then sit on a correct value, or a wrong one would go unmarked. That is why the TextChanged handler runs the full check when the editor does not contain the focus. This assumes that a value assigned through the binding raises TextChanged, which is what I expect from these editors but is worth confirming by hand. DoSave does not depend on it, because it checks all four editors again itself.

I attach the handlers in the constructor, after InitializeComponent has created the editors. That happens once per instance and before a record can be bound, so the first load is covered too. UCSchoolDetails creates this tab with the parameterless constructor and exposes it as a property, and neither of those is affected.

The patterns are deliberately loose. The email one wants a single at sign, something before it, and a dot somewhere in the part after it, with no whitespace, commas or semicolons. It does not try to follow the full address grammar, since a strict expression would reject valid addresses and be unreadable. Two addresses in one field are questioned, which is fair, because a single email field is likely to be used as one address.

Phone and fax share one pattern: at least nine digits, with spaces, plus, minus, parentheses, slash and dot allowed between them. "+48 22 123 45 67" has eleven digits and passes, while "22 123 45 6" has eight and is questioned. I use [0-9] and not \d, because \d in .NET also accepts digits from other scripts. The separators and the digits are disjoint sets, so the repeated group has only one way to match and cannot become slow on long input.

Emptiness is not a fault here. Many schools have no fax, and nothing in this tab marks a field as required, so GetFormatProblem returns an empty string for blank text before it reaches any pattern. Surrounding spaces are trimmed for the comparison only. The editor's text is never written back, so a value with a trailing space is accepted and saved the way it stands.

One effect remains that I accept. A record whose questionable value was once confirmed will raise the question again at the next save, because nothing remembers the answer. Remembering it would need state tied to the record, which this tab does not hold. The file header and the comment in DoSave both say that saving always succeeds, so both have to be reworded, while the remark about DoRestore remains correct.

A test should pin the decision table of GetFormatProblem through the visible behaviour: blank text, "00-950" and "00-95" for the post code, eight against nine digits for phone and fax, an email with and without a dot after the at sign, and a pair separated by a semicolon. For DoSave, the case with four good or empty fields must return true without a dialog. By hand I would check that "no" keeps the user on the first marked field, that "yes" saves, and that the icons follow when a different record is loaded.

@@ -3,12 +3,15 @@
  * data synchronization. The constructor creates and lays out the controls. OnInitialize then binds
  * each text box, with its label, to a record property through the hosting screen's DataManager, so
  * the editors read and write that screen's current record. The hosting screen must be a
- * UCSchoolDetails for UCDetails to work. DoSave always reports success and DoRestore does nothing,
- * so this tab adds no save or restore logic of its own.
+ * UCSchoolDetails for UCDetails to work. The post code, phone, fax and email are checked for their
+ * usual form: a questionable value gets a warning icon, and DoSave asks whether to save it anyway.
+ * DoRestore does nothing, so this tab adds no restore logic of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using LORLARIA.ZB.N1200.ELearning.BL;
@@ -74,6 +77,10 @@
         /// pixels.
         /// </summary>
         private GButton _btnAPIFenleDex;
+        /// <summary>
+        /// Shows the warning icon on contact editors whose value does not have the usual form.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _contactErrorProvider;
         #endregion components
 
         /// <summary>
@@ -122,6 +129,7 @@
             this._gLabelEmail = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._gTextBoxEmail = new Gemini.Core.WinForms.Controls.GTextBox(this.components);
             this._btnAPIFenleDex = new Gemini.Core.WinForms.Controls.GButton(this.components);
+            this._contactErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._gTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gGroupBox)).BeginInit();
             this._gGroupBox.SuspendLayout();
@@ -498,6 +506,10 @@
             this._btnAPIFenleDex.Text = "Synchronizacja danych API fenleDex";
             this._btnAPIFenleDex.Click += new System.EventHandler(this._btnAPIFenleDex_Click);
             // 
+            // _contactErrorProvider
+            // 
+            this._contactErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // UCTabSchoolDetails
             // 
             this.AutoScroll = true;
@@ -541,11 +553,39 @@
             // Set after InitializeComponent so the tab fills its container instead of keeping the
             // designer size of 790 by 367.
             this.Dock = DockStyle.Fill;
+
+            // Attached here, before any record is bound, so the first loaded record is checked too.
+            _contactEditors = new Control[] { _gTextBoxPostCode, _gTextBoxTelefon, _gTextBoxFax, _gTextBoxEmail };
+            foreach (Control editor in _contactEditors)
+            {
+                // Negative padding draws the icon inside the editor, which fills its table cell.
+                _contactErrorProvider.SetIconPadding(editor, -20);
+                editor.TextChanged += ContactEditor_TextChanged;
+                editor.Validating += ContactEditor_Validating;
+            }
         }
 
         #endregion Konstruktory
 
         #region Fields
+
+        /// <summary>
+        /// Two digits, a hyphen and three digits.
+        /// </summary>
+        private static readonly Regex PostCodeFormat = new Regex("^[0-9]{2}-[0-9]{3}$");
+        /// <summary>
+        /// At least nine digits, with the usual separators allowed around them.
+        /// </summary>
+        private static readonly Regex PhoneFormat = new Regex(@"^(?:[-+\s()/.]*[0-9]){9,}[-\s()/.]*$");
+        /// <summary>
+        /// A single address with a dot in its domain; deliberately looser than the full grammar.
+        /// </summary>
+        private static readonly Regex EmailFormat = new Regex(@"^[^@\s,;]+@[^@\s,;]+\.[^@\s,;]+$");
+
+        /// <summary>
+        /// Editors whose text is checked, in the order in which problems are listed on save.
+        /// </summary>
+        private readonly Control[] _contactEditors;
 
         /// <summary>
         /// główny ekran szczegółowy
@@ -592,12 +632,92 @@
         /// <summary>
         /// czynności przy zapisie rekordu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false, gdy użytkownik zrezygnował z zapisu nietypowych danych; w pozostałych przypadkach true</returns>
         public override bool DoSave()
         {
-            // Always returns true, so this tab never blocks a save. The fields are bound through
-            // the owning screen's DataManager rather than written here.
-            return true;
+            // The fields are bound through the owning screen's DataManager rather than written
+            // here; this method only decides whether the save may go on.
+            List<string> problems = new List<string>();
+            Control firstEditor = null;
+            foreach (Control editor in _contactEditors)
+            {
+                string problem = ShowFormatProblem(editor);
+                if (problem.Length == 0)
+                    continue;
+
+                problems.Add("- " + problem);
+                if (firstEditor == null)
+                    firstEditor = editor;
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            // Only a question, because a record may rightly hold an unusual value.
+            string message = "Sprawdź dane teleadresowe:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                + "Czy zapisać mimo to?";
+            DialogResult answer = MessageBox.Show(this, message, "Dane teleadresowe",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            firstEditor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the warning while the user types; a text set from code is checked at once.
+        /// </summary>
+        private void ContactEditor_TextChanged(object sender, EventArgs e)
+        {
+            Control editor = (Control)sender;
+            if (editor.ContainsFocus)
+                _contactErrorProvider.SetError(editor, string.Empty);
+            else
+                ShowFormatProblem(editor);
+        }
+
+        /// <summary>
+        /// Checks the value when the user leaves the editor; leaving is never cancelled.
+        /// </summary>
+        private void ContactEditor_Validating(object sender, CancelEventArgs e)
+        {
+            ShowFormatProblem((Control)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the warning icon of the editor and returns the problem, empty if none.
+        /// </summary>
+        private string ShowFormatProblem(Control editor)
+        {
+            string problem = GetFormatProblem(editor);
+            _contactErrorProvider.SetError(editor, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Describes what is unusual in the editor's text; empty text is always acceptable.
+        /// </summary>
+        private string GetFormatProblem(Control editor)
+        {
+            const string phoneHint = " powinien mieć co najmniej 9 cyfr; dozwolone są też spacje i znaki + - ( ) / .";
+
+            // Trimmed for the comparison only, the editor keeps its text.
+            string value = editor.Text.Trim();
+            if (value.Length == 0)
+                return string.Empty;
+
+            if (editor == _gTextBoxPostCode && !PostCodeFormat.IsMatch(value))
+                return "Kod pocztowy powinien mieć postać 00-000.";
+            if (editor == _gTextBoxTelefon && !PhoneFormat.IsMatch(value))
+                return "Numer telefonu" + phoneHint;
+            if (editor == _gTextBoxFax && !PhoneFormat.IsMatch(value))
+                return "Numer faksu" + phoneHint;
+            if (editor == _gTextBoxEmail && !EmailFormat.IsMatch(value))
+                return "Adres email powinien zawierać jeden znak @ oraz domenę z kropką.";
+
+            return string.Empty;
         }
 
 
